Looking up a length limit by repository item type only works for the item's name. The limits for a class's display name and title, and for the descriptions of views and actions, already exist as constants, but code that only holds an item type has no way to ask for them. It must hard-code its own mapping or borrow the name limit, which is wrong for most of these fields. Make those four limits available by item type as well. A type without such a limit should be refused with an error that names it, and name lookups must keep their present results.

The class holds two kinds of limits side by side. Most constants are for names, but WVClassDisplayName, WVClassTitle, WVViewDescription and WVActionDescription are for other text fields of the same items. GetMaxNameLength takes a RepositoryItemType and answers with one number, and that number is the name limit. The four other constants can only be reached by a caller that already knows which constant belongs to which type.

That matters for code that works on items in general, such as an editor or an import that holds a RepositoryItemType and some text to check. For the name it can simply ask. For a description it has to write its own switch over types, or call the name lookup and hope the limits agree. The summary on the method does not warn against that: it says only that it attempts to return max length, without saying of what.

The limits do not agree in general. For RepositoryItemType.WVAction the name lookup returns WVAction, which is 100, while WVActionDescription is 512. A description of 300 characters checked against 100 is refused although it fits. With a description lookup the same type gives 512 and the text passes. The cost today is a user being told to shorten text that the agreed limit allows.

The class case is subtler. For RepositoryItemType.WVClass the name lookup returns 254, and WVClassDisplayName is also 254, so borrowing the name limit happens to be right for the display name. WVClassTitle is 255, so a title of exactly 255 characters is refused by the borrowed limit and accepted by a proper title lookup, which returns 255. An off-by-one like that is easy to miss, and the equality for the display name makes the shortcut look safer than it is.

I want one lookup per kind of field: GetMaxDisplayNameLength, GetMaxTitleLength and GetMaxDescriptionLength. Each takes the item type and switches over it the way GetMaxNameLength does. The call then reads as the question being asked, and a new title or description limit later needs only its constant and one more case. The constants stay the single place where the numbers live, because the new methods return them and repeat no values.

The alternative I weigh is a single method with a second argument that says which field is meant. It would need a new public enum and a switch inside a switch, and most combinations of type and field would be invalid. Three small methods keep the valid combinations easy to see. I also rule out making GetMaxNameLength return the largest limit of an item, since that would loosen the check on names and defeat its purpose.

For a type with no limit of the requested kind I follow the existing convention and throw an ArgumentException. Returning zero or falling back to the name limit would hide the mistake: zero would refuse every text, and the name limit is exactly the wrong answer I want to get rid of. The wording says which kind of field was asked for, so GetMaxTitleLength with RepositoryItemType.Role gives "Unknown type for title: Role". The existing "Unknown type: {0}" text for names stays as it is, in case something depends on it.

Not every title constant gets a route by type. WVScreenTitle sits next to the view constants, but I still have to check whether the item type enum has a member for screens, and I do not want to rely on a guessed name. It therefore remains a constant to be used directly. The types I do map, WVClass, WVView and WVAction, are all ones that GetMaxNameLength already switches on, so the new cases bring in no unfamiliar enum member.

Compatibility is simple, because the change only adds members. No constant changes its value, which is worth care since a public const is compiled into the assemblies that use it. The cases of GetMaxNameLength and their results stay the same too. Elsewhere in the program a WorkView component class has its own static field called MaxNameLength with the value 255; that is a separate member, and nothing here touches it or the name it shares with this class.

Some documentation has to move along with the behaviour. The class summary speaks only of name fields, which is already too narrow given the title and description constants and would be more misleading once there are lookups for them. The summary of GetMaxNameLength should say that it answers for the name and point to the other three methods. A short remark on each of the four constants tells a reader which lookup returns it, so that a changed constant is traced to its callers more easily. A note at the class case of the name switch does the same where somebody is most likely to look for a title limit.

A test should pin down each mapping against its literal number and not against the constant, so that a wrong pairing shows up: WVClass gives 254 for the display name and 255 for the title, WVView gives 1024 and WVAction gives 512 for the description. The title case is the most valuable one, since its neighbour differs by a single character and a swapped constant would otherwise go unnoticed. The name lookup deserves a check beside them, with WVClass still giving 254 and WVAction still giving 100.

The refusals need tests as well. Asking for the description of a WVClass should throw an ArgumentException, because the class has a display name and a title here but no description limit, and asking for the title of a WVView should throw too. These cases show that a type known to one lookup is not silently accepted by another. I would also assert that the message contains the type, since that is what a developer needs when a case is missing.

@@ -4,11 +4,13 @@
 namespace Meldanix.Configuration.Repository
 {
     /// <summary>
-    /// Provides max lengths of the name fields of classes in the data model.
+    /// Provides max lengths of the name, display name, title and description fields of classes in the data model.
     /// </summary>
     /// <remarks>
     /// These lengths were talked out with the U&amp;AR DB team and ideally should match what is in the DB so
     /// that users know how far they can go with a name of an item before they get a DB error.
+    /// Each kind of field has its own lookup by item type, because the limits of one item can differ
+    /// from field to field.
     /// </remarks>
     public static class MaxNameLength
     {
@@ -42,8 +44,10 @@
         /// <summary>WVClass</summary>
         public const int WVClass = 254;
         /// <summary>WVClass display name</summary>
+        /// <remarks>Returned by <see cref="GetMaxDisplayNameLength"/></remarks>
         public const int WVClassDisplayName = 254;
         /// <summary>WVClass title</summary>
+        /// <remarks>Returned by <see cref="GetMaxTitleLength"/></remarks>
         public const int WVClassTitle = 255;
         /// <summary>WVMobileApp</summary>
         public const int WVMobileApp = 100;
@@ -54,11 +58,13 @@
         /// <summary>WVView</summary>
         public const int WVView = 100;
         /// <summary>WVViewDescription</summary>
+        /// <remarks>Returned by <see cref="GetMaxDescriptionLength"/></remarks>
         public const int WVViewDescription = 1024;
 
         /// <summary>WVAction</summary>
         public const int WVAction = 100;
         /// <summary>WVActionDescription</summary>
+        /// <remarks>Returned by <see cref="GetMaxDescriptionLength"/></remarks>
         public const int WVActionDescription = 512;
 
         /// <summary>WVDocFolder</summary>
@@ -139,8 +145,13 @@
         public const int OBASourceLink = 30;
 
         /// <summary>
-        /// Attempts to return max length, if length is not found throws error
-        /// </summary>
+        /// Attempts to return max length of the name, if length is not found throws error
+        /// </summary>
+        /// <remarks>
+        /// The result applies to the name only. For the other text fields of an item use
+        /// <see cref="GetMaxDisplayNameLength"/>, <see cref="GetMaxTitleLength"/> or
+        /// <see cref="GetMaxDescriptionLength"/>.
+        /// </remarks>
         /// <param name="repositoryItemType">Type of configuration item for which to fetch the maximum name length</param>
         public static int GetMaxNameLength(RepositoryItemType repositoryItemType)
         {
@@ -184,6 +195,8 @@
                 case RepositoryItemType.WVAction:
                     return WVAction;
 
+                // A class also has a display name and a title with limits of their own, which
+                // GetMaxDisplayNameLength and GetMaxTitleLength return.
                 case RepositoryItemType.WVClass:
                     return WVClass;
 
@@ -230,5 +243,57 @@
                     throw new System.ArgumentException(string.Format("Unknown type: {0}", repositoryItemType));
             }
         }
+
+        /// <summary>
+        /// Attempts to return max length of the display name, if length is not found throws error
+        /// </summary>
+        /// <param name="repositoryItemType">Type of configuration item for which to fetch the maximum display name length</param>
+        public static int GetMaxDisplayNameLength(RepositoryItemType repositoryItemType)
+        {
+            switch (repositoryItemType)
+            {
+                case RepositoryItemType.WVClass:
+                    return WVClassDisplayName;
+
+                default:
+                    throw new System.ArgumentException(string.Format("Unknown type for display name: {0}", repositoryItemType));
+            }
+        }
+
+        /// <summary>
+        /// Attempts to return max length of the title, if length is not found throws error
+        /// </summary>
+        /// <param name="repositoryItemType">Type of configuration item for which to fetch the maximum title length</param>
+        public static int GetMaxTitleLength(RepositoryItemType repositoryItemType)
+        {
+            switch (repositoryItemType)
+            {
+                // The title limit of a class is not the same as its name limit.
+                case RepositoryItemType.WVClass:
+                    return WVClassTitle;
+
+                default:
+                    throw new System.ArgumentException(string.Format("Unknown type for title: {0}", repositoryItemType));
+            }
+        }
+
+        /// <summary>
+        /// Attempts to return max length of the description, if length is not found throws error
+        /// </summary>
+        /// <param name="repositoryItemType">Type of configuration item for which to fetch the maximum description length</param>
+        public static int GetMaxDescriptionLength(RepositoryItemType repositoryItemType)
+        {
+            switch (repositoryItemType)
+            {
+                case RepositoryItemType.WVView:
+                    return WVViewDescription;
+
+                case RepositoryItemType.WVAction:
+                    return WVActionDescription;
+
+                default:
+                    throw new System.ArgumentException(string.Format("Unknown type for description: {0}", repositoryItemType));
+            }
+        }
     }
 }
